When an update check or download goes wrong, the warning log says almost nothing about why. Failed requests to individual firmware ports are swallowed silently. A check where no port answers leaves no trace. The compared versions are never recorded. A download error reported by the web client is thrown away. A CRC mismatch, a missing file or a read error only shows up later as state 5.

Support needs the log to show which port failed and why, what versions were compared, and which CRC was expected versus computed. The update states and return values must stay as they are today.

The update path reports its outcome only through gupdatestate and a few log lines. CheckUpdateFile logs "Start to check new version file..." and then, on success, the port that served the XML. In the port loop, each request sits in a catch with an empty body, so a TLS failure, a refused connection or the 3-second timeout all vanish. If no port in the Min..Max range answers, the method sets gupdatestate to 2 and returns false. That is the same state as "you are up to date", and the log has nothing after the start line to tell the two cases apart.

The version comparison is just as quiet. It parses the server's Ver and the local MSMVersion into three integers each and sets iret, but neither triple is recorded. An XML file that lacks the Ver element, or the product element above it, leaves xmlfilever empty. The server triple then stays {0,0,0} and the result is silently "no update". I want one line showing the server triple, the local triple and the verdict. I also want a separate line when the file had no Ver entry. And when the file was never fetched, I want an else branch on the existing File.Exists block that names the port range that was tried.

In LoadUpdateFile, the WebClient completion handler only clears gLoadingFlag. AsyncCompletedEventArgs carries Error and Cancelled, and both are discarded. A 404, a certificate rejection or a broken connection therefore ends the wait loop normally. The code then falls through to the CRC check and reports state 5 with no hint of the network error. I log e.Error's message in the handler, together with the last progress value, before clearing the flag. That way the line precedes whatever LoadUpdateFile logs next.

I skip the log when e.Cancelled is true. After a timeout or a user cancel, the loop calls CancelAsync. The completion event then arrives flagged as cancelled, and that is not a failure worth reporting twice. I keep the handler's existing effect exactly as it is.

The two CRC checks in LoadUpdateFile behave alike. Each computes GetCRC32 over the file, formats it as a decimal string and compares it with gCheckFirmwareWebsiteFileCRC. On a mismatch or a read exception they do nothing. For the pre-existing file, I log whether it was reused or whether its CRC differed and a fresh download follows. The comment that says read errors there are "ignored" becomes false once they are logged, so I correct it.

For the post-download check, I log expected versus computed CRC on a mismatch and the exception message on a read error. I add an else branch for the file being absent after the download. The comment above that block still holds: a missing file or a read error leaves checkok false, which gives state 5.

I also record, just before DownloadFileAsync, which file, version and port the download uses. I deliberately log the file name, version and port rather than the full URL. The base address comes from settings, and the three parts are what a reader needs to tell which attempt the later lines belong to. The per-port failure line in CheckUpdateFile names the port number and the exception message. The comment above the request, which says a failed request "is ignored", is updated to say it is logged with its port.

Why not rethrow or change states instead? The task is diagnostics only. MainForm reads CheckUpdateFile's return value into checkupdateOn and then calls LoadUpdateFile, and both depend on the current states 2, 3, 5, 6, 7 and 0 and on no exceptions escaping. Every new line only appends to warning in the same bracketed-timestamp, "::" and braced-message shape the file already uses. No branch condition, state assignment or return value changes.

The completion handler runs on a WebClient worker thread, while the wait loop reads gparvalue, gLoadingFlag and gCancelingFlag and clears gLoadingFlag on a timeout. Appending to warning there is probably no worse than the unsynchronised appends elsewhere in the class. I keep the handler's single line short.

Two examples. First, take a range where every port refuses the connection. Today the log shows only the start line, CheckUpdateFile returns false and gupdatestate is 2. With the change, the log shows one failure line per port with its exception message, then "No version file served on ports Min to Max", and the state is still 2. Second, take local version 2.1.5 with a server file listing 2.2.0 whose download arrives truncated. Today the log shows the check line and then nothing until the update form appears with state 5. Now it shows "Server version 2.2.0, local version 2.1.5, update available" and the download start line. After that it shows either the web client's error message or "Update file CRC X differs from Y", where X is the computed decimal CRC and Y the expected one, and gupdatestate is still 5. A test should pin down that the states and return values match the current ones for these paths, and that each failure path leaves its specific line in warning.

@@ -436,7 +436,7 @@
                         urlcheck = gDefaultFirmwareWebsiteHttpsURL + i.ToString() + "/" + gDefaultFirmwareWebsiteXMLName;
                         // Any stale copy is deleted before each attempt, so the file existing
                         // afterwards means this port served it. A failed request, including the
-                        // 3-second timeout, is ignored and the next port is tried.
+                        // 3-second timeout, is logged with its port and the next port is tried.
                         if (File.Exists(checkfilepath))
                         {
                             File.Delete(checkfilepath);
@@ -456,6 +456,7 @@
                         }
                         catch(Exception err)
                         {
+                            warning = warning + "[" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "]::{ Check new version file on port " + i.ToString() + " fail: " + err.Message + "; }\r\n";
                         }
                         if (File.Exists(checkfilepath))
                         {
@@ -560,6 +561,15 @@
                     {
                         iret = true;
                     }
+                    if (xmlfilever.Length == 0)
+                    {
+                        warning = warning + "[" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "]::{ Version file has no Ver entry for this product; }\r\n";
+                    }
+                    warning = warning + "[" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "]::{ Server version " + vertemp1[0].ToString() + "." + vertemp1[1].ToString() + "." + vertemp1[2].ToString() + ", local version " + vertemp[0].ToString() + "." + vertemp[1].ToString() + "." + vertemp[2].ToString() + ", update " + (iret ? "available" : "not needed") + "; }\r\n";
+                }
+                else
+                {
+                    warning = warning + "[" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "]::{ No version file served on ports " + gDefaultFirmwareWebsiteHttpsPortRangeMin.ToString() + " to " + gDefaultFirmwareWebsiteHttpsPortRangeMax.ToString() + "; }\r\n";
                 }
                 // These fields are overwritten even when nothing was fetched, so a failed check
                 // blanks the name, directory and CRC that LoadUpdateFile depends on.
@@ -587,10 +597,15 @@
 
         /// <summary>
         /// WebClient raises this when the async download finishes, fails or is cancelled; clearing
-        /// gLoadingFlag ends the wait loop in LoadUpdateFile.
+        /// gLoadingFlag ends the wait loop in LoadUpdateFile. A failure that is not a cancel is
+        /// logged with its message first, since LoadUpdateFile only sees the file afterwards.
         /// </summary>
         public static void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (!e.Cancelled && e.Error != null)
+            {
+                warning = warning + "[" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "]::{ Download update file fail at " + gparvalue.ToString() + "%: " + e.Error.Message + "; }\r\n";
+            }
             gLoadingFlag = false;
         }
         /// <summary>
@@ -638,7 +653,7 @@
                 {
                     // A file already present whose CRC32, written as a decimal string, equals the
                     // expected CRC is reused: the download is skipped and progress is set to 100.
-                    // Read errors here are ignored and lead to a fresh download.
+                    // Read errors here are logged and lead to a fresh download.
                     if (File.Exists(checkfilepath))
                     {
                         try
@@ -654,10 +669,16 @@
                                 loadflag = false;
                                 gLoadingFlag = false;
                                 gparvalue = 100;
+                                warning = warning + "[" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "]::{ Existing update file CRC OK, skip download; }\r\n";
+                            }
+                            else
+                            {
+                                warning = warning + "[" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "]::{ Existing update file CRC " + temppp1 + " differs from " + gCheckFirmwareWebsiteFileCRC + ", download again; }\r\n";
                             }
                         }
                         catch (Exception err_close)
                         {
+                            warning = warning + "[" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "]::{ Read existing update file fail: " + err_close.Message + "; }\r\n";
                         }
                     }
                 }
@@ -677,6 +698,7 @@
                         gLoadingFlag = true;
                         int overtimecount = 0;
                         int lastprog = 0;
+                        warning = warning + "[" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "]::{ Start to download update file [" + gCheckFirmwareWebsiteFileName + "] version " + gCheckFirmwareWebsiteFileVer + " on port " + gCheckFirmwareWebsiteHttpsPort.ToString() + "; }\r\n";
                         client.DownloadFileAsync(new Uri(urlcheck), checkfilepath);
                         // Polls every 10 seconds until the completion handler clears gLoadingFlag
                         // or gCancelingFlag is set. Every 30 polls, about five minutes, progress
@@ -744,10 +766,19 @@
                             {
                                 checkok = true;
                             }
+                            else
+                            {
+                                warning = warning + "[" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "]::{ Update file CRC " + temppp1 + " differs from " + gCheckFirmwareWebsiteFileCRC + "; }\r\n";
+                            }
                         }
                         catch (Exception err_close)
                         {
-                        }
+                            warning = warning + "[" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "]::{ Read update file fail: " + err_close.Message + "; }\r\n";
+                        }
+                    }
+                    else
+                    {
+                        warning = warning + "[" + System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "]::{ Update file " + gCheckFirmwareWebsiteFileName + " not found after download; }\r\n";
                     }
                     if (checkok)
                     {
